The scene host tests only check two ways a host copy can be rejected: a renamed creator and schemaVersion 2. Several other bad copies go untested. One is a host copy whose top-level id is wrong. Another keeps 48 creators but duplicates one id. Another is not even parseable JSON. No test checks that a rejected copy still leaves a complete, ready scene. No test checks that a rejection on one boot does not stop a later valid copy from being used. These cases are wanted so the fallback rules are covered from every side.

The host-copy test today rewrites one temp file three times and boots against it after each rewrite. The first boot gets a copy that only renames Москва to Санкт-Петербург, and it asserts that SceneSource is "server" and that the new city is on screen. The second and third boots get a copy with author-07 renamed to author-77 and then a copy with schemaVersion 2, and each asserts only that SceneSource is "bundled". None of the three checks that the scene is Ready or that it built the counts the bundled boot reports. So a fallback that named the bundled source but left the scene half-built would pass.

The rejection paths are also thin. A renamed creator changes both the set of ids and, depending on the validator, perhaps nothing else. A rule that only compared creator counts, or only checked that every bundled id still appears at least once, might still reject author-77 for an unrelated reason. What separates "same creators" from "same number of creators" is a copy that keeps 48 entries but duplicates one. Replacing "author-07" with "author-08" does exactly that: author-07 disappears and author-08 appears twice. Under the present lines no test feeds that shape to the scene at all. Under the new lines it must come back as "bundled", Ready, with (48, 16, 50, 300).

The bundled-data test shows that changing the top-level "id": "fame" to "film" makes the data invalid. The same validation very probably runs on the host copy, but nothing pins that down today. A host copy with id "film" could be accepted by a scene that validates only the bundled file. Only schemaVersion 2 is tried, so a check written as "greater than 1 is rejected" would also slip through. A version of 0 covers the other side.

An unparseable body is the most ordinary failure of a remote copy, for example a response cut off mid-transfer. The closed-port default covers "no response". The existing cases cover "valid JSON, wrong content". Nothing covers "a response that is not JSON". Cutting the bundled text to half its length with Substring(0, json.Length / 2) produces exactly that. It ends in the middle of an object, so no JSON reader can accept it. The scene should log or ignore the parse failure, fall back to the bundled file, and reach Ready with the full counts.

Finally, the existing sequence shows an accepted copy followed by rejected ones. It never shows a rejection followed by acceptance. If the scene remembered a failed host fetch across boots, the existing test would still pass, because every boot after the first expects "bundled" anyway. Running the schemaVersion 2 copy first and then the city-only copy on a second boot pins down that each boot judges the host afresh.

Each rejection case needs a temp file, a server, a boot and cleanup. Copying the existing try/finally block four more times would bury the few lines that differ. I considered extending the existing fact with more rewrites instead. That would make one long test whose first failing step hides the rest, and its name already describes a specific pair of rules. A small helper that serves a given text, boots against it and returns what matters fits better. A Theory over the replacements keeps each case independent and named in the test output. The helper returns the source, the Ready flag and the four counts as a tuple, read before the boot is disposed. Reading after disposal would depend on what Fame returns once the scene is torn down.

The helper writes the text before creating FameSceneServer. The existing test creates the server first and writes afterwards, which shows the server reads the file per request rather than at construction. So writing first is equally fine. In the helper the server and boot are declared with using inside the try, so both are disposed before the finally deletes the file. That is a slightly cleaner order than the existing test, where the file is deleted before the method-scoped server is disposed. I leave the existing test's structure alone because it works and its steps are sequential by design.

The Theory has a trap of its own. If a replacement source text were not in the bundled file, Replace would change nothing. The host would then serve a valid copy, the scene would use "server", and the test would fail for a misleading reason. If a later case expected acceptance, it could even pass while testing nothing. So each case first asserts that the text to replace is in the file. The three sources are "\"id\": \"fame\"", "\"author-07\"" and "\"schemaVersion\": 1". The other tests in this class already depend on each of them, so the guard should never fire today. It protects against the bundled data drifting.

For the city-only accepted copy in the existing test, I add Ready and the count tuple next to the "server" assertion. Renaming a city touches no creator, market or robot, so (48, 16, 50, 300) must hold for the host copy exactly as for the bundled one. This sharpens the existing check without loosening anything. The three original rewrites and their assertions all stay.

The re-read case mirrors the style of the existing fact: one server, one temp file, two boots in using blocks, and the same city replacement and screen line as the first boot there. That way the accepted state is recognised by a line already known to appear. The rejected first boot uses schemaVersion 2, which the existing test already shows is rejected. The only new claim is the order.

For concrete values, take the duplicate-id copy. Today no test serves it. With the new lines, the Theory case (from "\"author-07\"", to "\"author-08\"") serves a copy in which author-07 no longer occurs. It expects ("bundled", true, (48, 16, 50, 300)). Now take the half-length copy. The text ends partway through the creators array. The expected tuple is the same, so a scene that crashed on the parse error or stayed unready would fail the Ready assertion rather than time out silently. The wait in Open still caps at ten seconds, and that is enough here because the bundled fallback is local.

One edge is the wait loop itself. It ends early only on Ready or on the "Fame scene fallback" log line. For all the new cases the bundled data is intact, so the scene should reach Ready and the loop ends on that. Nothing in Open needs to change. Open also clears GARRITO_FAME_SCENE_URL in its finally, so a failure inside one Theory case cannot leak the host address into the next test.

The class header says a test can rewrite the served file between boots and see which edits are accepted. That is still true, but it now undersells the coverage. I extend it to mention the replacement cases, the unparseable copy and the re-read on every boot, and that the single-copy cases run through one helper. The comments beside the existing steps remain accurate, since their steps and assertions are unchanged apart from the added Ready and count checks, which no comment contradicts.

@@ -4,8 +4,11 @@
  * JSON file or from a scene host whose address is passed through an environment variable. Open
  * sets that variable only while booting and then advances frames until the scene is ready, the
  * fallback is logged, or ten seconds pass. FameSceneServer serves a temp file, so a test can
- * rewrite it between boots and see which edits are accepted. One test edits the bundled file
- * itself and writes the original text back in finally.
+ * rewrite it between boots and see which edits are accepted. Further cases serve a single
+ * rewritten copy each through ServeAndOpen: a wrong top-level id, a duplicated creator id, another
+ * schemaVersion and a copy that is not JSON at all must all fall back to the complete bundled
+ * scene, and a rejected copy on one boot must not stop a valid copy on the next boot from being
+ * used. One test edits the bundled file itself and writes the original text back in finally.
  */
 using System;
 using System.IO;
@@ -57,6 +60,24 @@
             Host.Mouse(0);
         }
 
+        /// <summary>
+        /// Serves the given text from a fresh scene host, boots against it and reports which copy
+        /// the scene trusted, whether it became ready and its creator, market, lab cell and rod
+        /// counts. Everything is read before the boot is disposed.
+        /// </summary>
+        static (string Source, bool Ready, (int, int, int, int) Counts) ServeAndOpen(string json)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, json);
+                using var host = new FameSceneServer(file);
+                using var boot = Open(host.Url);
+                return (Fame.SceneSource, Fame.Ready, (Fame.CreatorCount, Fame.MarketCount, Fame.LabCellCount, Fame.LabRodCount));
+            }
+            finally { File.Delete(file); }
+        }
+
         [Fact]
         public void FameBootsFromTheBundledData()
         {
@@ -84,6 +105,8 @@
                 using (var boot = Open(host.Url))
                 {
                     Assert.Equal("server", Fame.SceneSource);
+                    Assert.True(Fame.Ready);
+                    Assert.Equal((48, 16, 50, 300), (Fame.CreatorCount, Fame.MarketCount, Fame.LabCellCount, Fame.LabRodCount));
                     Assert.Contains("@fame.author01 / Россия · Санкт-Петербург / музыка / охват не заявлен", Boot.Screen);
                 }
                 // Renaming one creator id changes the creator set, so the host copy is rejected in
@@ -97,6 +120,24 @@
             finally { File.Delete(file); }
         }
 
+        [Theory]
+        // A top-level id the bundled data would not accept either.
+        [InlineData("\"id\": \"fame\"", "\"id\": \"film\"")]
+        // Still 48 creators, but author-07 is gone and author-08 appears twice.
+        [InlineData("\"author-07\"", "\"author-08\"")]
+        // A schemaVersion below the supported one.
+        [InlineData("\"schemaVersion\": 1", "\"schemaVersion\": 0")]
+        public void RejectedSceneHostCopiesFallBackToTheFullBundledScene(string from, string to)
+        {
+            var json = File.ReadAllText(Bundled);
+            // A replacement that finds nothing would serve a valid copy and test nothing.
+            Assert.Contains(from, json);
+            var (source, ready, counts) = ServeAndOpen(json.Replace(from, to));
+            Assert.Equal("bundled", source);
+            Assert.True(ready);
+            Assert.Equal((48, 16, 50, 300), counts);
+        }
+
         [Fact]
         public void InvalidBundledDataStopsTheBoot()
         {
@@ -113,6 +154,17 @@
                 Assert.Equal(0, Fame.LabCellCount);
             }
             finally { File.WriteAllText(Bundled, json); }
+        }
+
+        [Fact]
+        public void UnparseableSceneHostCopyFallsBackToTheBundledScene()
+        {
+            var json = File.ReadAllText(Bundled);
+            // Cutting the text in half ends it inside an object, so it cannot be parsed at all.
+            var (source, ready, counts) = ServeAndOpen(json.Substring(0, json.Length / 2));
+            Assert.Equal("bundled", source);
+            Assert.True(ready);
+            Assert.Equal((48, 16, 50, 300), counts);
         }
 
         [Fact]
@@ -211,5 +263,28 @@
             Host.Frames(1);
             Assert.Equal("Universe", Host.ActiveScene);
         }
+
+        [Fact]
+        public void SceneHostCopyIsJudgedAgainOnEveryBoot()
+        {
+            var file = Path.GetTempFileName();
+            using var host = new FameSceneServer(file);
+            try
+            {
+                var json = File.ReadAllText(Bundled);
+                // A copy rejected on the first boot does not stick: once the host serves a valid
+                // copy, the next boot uses it and shows its city.
+                File.WriteAllText(file, json.Replace("\"schemaVersion\": 1", "\"schemaVersion\": 2"));
+                using (var boot = Open(host.Url)) Assert.Equal("bundled", Fame.SceneSource);
+                File.WriteAllText(file, json.Replace("\"Москва\"", "\"Санкт-Петербург\""));
+                using (var boot = Open(host.Url))
+                {
+                    Assert.Equal("server", Fame.SceneSource);
+                    Assert.True(Fame.Ready);
+                    Assert.Contains("@fame.author01 / Россия · Санкт-Петербург / музыка / охват не заявлен", Boot.Screen);
+                }
+            }
+            finally { File.Delete(file); }
+        }
     }
 }
